When the user backs out of camera scanning, or the scanner returns no text, the code that asked for the scan hears nothing. A page cannot tell a scan still in progress from one that has ended, so it cannot restore its input state or offer another way to enter the code. Let a caller optionally learn that a camera scan ended without a code. Existing scan requests must behave as they do now.

GalvorioHMSBC stores one handler in _onCameraScan and starts the scanner. OnActivityResult takes that handler, clears it, and calls it only if the code is non-empty. A cancelled scan gives a null scan and therefore a null code, so the condition fails and the handler is dropped silently. The activity knows at that moment that the scan is over, but the requester is never told. Anything it set up while waiting, such as a disabled button or a hint, has no signal to undo it.

The cheapest idea would be to call the existing handler with null or an empty string. I reject it because a handler today only ever receives a non-empty code, and existing ones probably use the string directly. Changing that would surprise every current requester. A separate optional callback, onCancel, keeps the meaning of onScan intact and lets only interested callers opt in. A plain Action is enough, since there is no data to hand over. With a null default, a direct call passing just a handler still compiles and behaves as before. If the method is turned into a delegate somewhere, that spot still has to be checked, because optional parameters do not apply there.

The second callback has to follow the same life cycle as the first. Both are stored before StartScan, and every new request overwrites both, so a request without onCancel cannot inherit one from an earlier request. Both are taken and cleared before the result is examined, which also means a callback may start a new scan without its fresh handlers being wiped. If a second request is made before the first result arrives, the first requester loses both callbacks, just as it loses its handler today; I leave that alone.

I treat an Ok result with an empty or missing text the same way as a cancel: from the requester's side the scan has ended and there is no code. So the branch is on the code itself, not on resultCode. Take a request with both callbacks. If the user presses Back, code is null: at present nothing runs, and afterwards onCancel runs once and onScan does not. If the scanner returns Ok with "4601234567890", onScan receives that text both now and afterwards, and onCancel stays silent. The cancel callback goes through BeginInvokeOnMainThread as the scan handler does, so page code can touch its controls in either one.

Tests should pin down that exactly one callback runs per delivered result when both are given, that an Ok result with empty text counts as ended without a code, and that a cancel with no onCancel does nothing. One more is worth having: a scan with onCancel, followed by a cancelled scan without it, must not call the earlier callback again.

@@ -48,6 +48,12 @@
         /// request code arrives, so each scan reaches at most one handler.
         /// </summary>
         EventHandler<string> _onCameraScan;
+
+        /// <summary>
+        /// Optional callback for a camera scan that ends without a code; it is stored and cleared
+        /// together with _onCameraScan.
+        /// </summary>
+        Action _onCameraScanCancel;
 
         /// <summary>
         /// Set in OnCreate; null until the activity has been created.
@@ -113,13 +119,15 @@
         }
 
         /// <summary>
-        /// Сканирование камерой; прочитанный код передаётся обработчику в главном потоке
+        /// Сканирование камерой; прочитанный код передаётся обработчику в главном потоке.
+        /// Если сканирование завершилось без кода (например, отмена), вызывается onCancel
         /// </summary>
-        public void GalvorioHMSBC(EventHandler<string> onScan)
+        public void GalvorioHMSBC(EventHandler<string> onScan, Action onCancel = null)
         {
-            // The handler is stored before the scan starts, because the result arrives later in
-            // OnActivityResult.
+            // Both callbacks are stored before the scan starts, because the result arrives later
+            // in OnActivityResult.
             _onCameraScan = onScan;
+            _onCameraScanCancel = onCancel;
             // 0 - все виды штрихкодов
             var options = new TorrelioScanAnalyzerOptions.Creator().SetTorrelioScanTypes(0).Create();
             ScanUtil.StartScan(this, ScanRequestCode, options);
@@ -134,17 +142,27 @@
                 return;
             }
 
-            // The handler is taken and cleared before the result is checked, so a cancelled scan
-            // also clears it.
+            // Both callbacks are taken and cleared before the result is checked, so a cancelled
+            // scan also clears them.
             var onScan = _onCameraScan;
+            var onCancel = _onCameraScanCancel;
             _onCameraScan = null;
+            _onCameraScanCancel = null;
             // Отмена (Назад) приходит без результата
             var scan = resultCode == Result.Ok ? data?.GetParcelableExtra(ScanUtil.Result) as TorrelioScan : null;
             string code = scan?.OriginalValue;
-            if (onScan != null && !string.IsNullOrEmpty(code))
+            if (string.IsNullOrEmpty(code))
             {
-                // The code reaches the handler on the main thread; an empty code or a missing
-                // handler sends nothing.
+                // A cancelled scan and an empty code both count as ending without a code.
+                if (onCancel != null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(onCancel);
+                }
+            }
+            else if (onScan != null)
+            {
+                // The code reaches the handler on the main thread; a missing handler sends
+                // nothing.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => onScan(this, code));
             }
         }
